Achievements come in groups of five, and a later one only takes ordinary progress once the one before it is unlocked. That rule is applied silently when progress is recorded, so a menu or end screen cannot ask whether an achievement is currently open for progress, or which one in its group the player should finish next. Each screen has to work the order out for itself and can drift from the real rule. Let callers ask both questions directly, including when a group is finished. Recording progress, forced or not, must behave exactly as it does today.

The grouping rule exists only inside the two methods that record progress. AddToAchievement and SetToAchievement each take the integer value of the achievement, let it through if it divides by 5 or if the caller forces it, and otherwise look at the achievement with the id one lower and go ahead only if that one is unlocked. Nothing comes back either way, so a caller whose progress is dropped gets no sign of it and has no way to ask beforehand.

Screens do need the answer. GameSelectButton goes through achievements, stops at the first one that is not unlocked, and shows its current value against its quota. EndScreenSeperateScene multiplies the current game id by 5 to reach an achievement, presumably the first of that game's group. Both lean on the group layout without this class offering anything for it, and any further screen would probably repeat the same arithmetic.

I see two separate questions. One is whether ordinary progress on a given achievement counts right now, and the other is which achievement in a group is the next to finish. I answer the first with CanAdvance, which holds the rule itself, and the second with GetNextInGroup, which walks a group from its first id and returns the first locked entry. The number five gets a name, GROUP_SIZE, because it now serves both the rule and the walk, and two bare literals could fall out of step.

CanAdvance could sit beside the recording methods as a third copy of the condition, but then a screen might say an achievement is open while AddToAchievement ignores it. So I make both recording methods ask CanAdvance and let force skip the question. The outcome is the same as today: force always goes through, a first-of-group id always goes through, and any other id depends on its predecessor. Checking force first also means a forced call still never looks at the predecessor.

Take id 7 while id 6 is locked. Today an unforced AddToAchievement finds that 7 does not divide by 5, checks id 6, sees it locked and does nothing. With the new lines CanAdvance returns false for 7 and the call still does nothing, but a screen can now learn that in advance. If id 5 is unlocked at that moment, GetNextInGroup called with 5, 6 or 7 returns the entry for id 6, because the walk always starts at 5 whichever member is passed in.

The end of the range needs care. ACHIEVEMENTS_UNLOCK is 36 and the filled slots are ids 0 to 35, so id 35 starts a group that has no other filled members. A plain walk of five from there would touch ids 36 to 39, which InitAll does not fill. I cap the end at ACHIEVEMENTS_UNLOCK, so for id 35 only that one slot is examined. When every member is unlocked the method returns null, which is how a caller recognises a finished group, and its comment says so.

Force can leave gaps, with id 7 unlocked while id 6 is not. GetNextInGroup still returns the entry for 6, which is the one that blocks the chain, and CanAdvance is false for 7 even though 7 is unlocked, because an unforced call on it is ignored. That is why I describe CanAdvance in terms of progress counting, and not in terms of being locked or complete. The first locked entry of a group always satisfies CanAdvance, since it either starts the group or follows an unlocked one, so the two answers agree.

A test should pin that agreement. With a group's first achievement locked, its second refuses unforced progress and CanAdvance says so; once the first is unlocked, the second accepts progress and GetNextInGroup moves on to it. Forced progress on a blocked achievement must still land. A fully unlocked group should give null, and id 35 should give its own entry while locked and null afterwards, without reaching past the filled slots.

@@ -16,6 +16,8 @@
 	/// array length of 60.
 	/// </summary>
 	public const int ACHIEVEMENTS_UNLOCK = 36;
+	// Each group starts at an id divisible by this.
+	public const int GROUP_SIZE = 5;
 	public static bool hasInit = false;	
 	private static AchievementsP[] achievements = new AchievementsP[60];
 	
@@ -101,32 +103,18 @@
 	}
 	public static void AddToAchievement(int addValue, AchievementP achievement, bool force)
 	{
-		int id = (int)achievement;
-		// An id divisible by 5 starts a group and always advances. For example, id 7 advances only
-		// if id 6 is unlocked. The misc entries follow the same rule: id 31 waits on id 30.
-		if(id%5 == 0 || force)
+		if(force || CanAdvance(achievement))
 		{
 			GetAchievement(achievement).AddValue(addValue);
 		}
-		else
-		{
-			AchievementP prevTask = (AchievementP)(id-1);
-			if (AchievementsP.GetAchievement(prevTask).IsUnlocked()) AchievementsP.GetAchievement(achievement).AddValue(addValue);
-		}
 	}
 
 	public static void SetToAchievement(int setValue, AchievementP achievement, bool force)
 	{
-		int id = (int)achievement;
-		if(id%5 == 0 || force)
+		if(force || CanAdvance(achievement))
 		{
 			GetAchievement(achievement).SetCurrentValue(setValue);
 		}
-		else
-		{
-			AchievementP prevTask = (AchievementP)(id-1);
-			if (AchievementsP.GetAchievement(prevTask).IsUnlocked()) AchievementsP.GetAchievement(achievement).SetCurrentValue(setValue);
-		}
 	}
 	public static void AddToAchievement(AchievementP achievement)
 	{
@@ -138,6 +126,35 @@
 		if( !hasInit ) InitAll();
 		// No bounds or null check here: an id with no created entry returns null.
 		return achievements[(int)achievement];
+	}
+
+	/// <summary>
+	/// True when progress on the achievement counts without being forced.
+	/// </summary>
+	public static bool CanAdvance(AchievementP achievement)
+	{
+		int id = (int)achievement;
+		// The first of a group always advances. For example, id 7 advances only if id 6 is
+		// unlocked. The misc entries follow the same rule: id 31 waits on id 30.
+		if(id%GROUP_SIZE == 0) return true;
+		return GetAchievement((AchievementP)(id-1)).IsUnlocked();
+	}
+
+	/// <summary>
+	/// Returns the first locked achievement in the group that the given one belongs to, or null
+	/// once the whole group is unlocked.
+	/// </summary>
+	public static AchievementsP GetNextInGroup(AchievementP achievement)
+	{
+		int first = (int)achievement - (int)achievement%GROUP_SIZE;
+		// The last group is not full, so stop at the last slot that InitAll fills.
+		int end = Mathf.Min(first + GROUP_SIZE, ACHIEVEMENTS_UNLOCK);
+		for(int i=first; i<end; i++)
+		{
+			AchievementsP candidate = GetAchievement((AchievementP)i);
+			if(!candidate.IsUnlocked()) return candidate;
+		}
+		return null;
 	}
 
 	public static void CreateAchievement(AchievementP achievement, int quota)
